In the settings session list, one click on Revoke ends that session at once. The button sits on every card, so a stray click or a press on the wrong row signs out a device with no chance to back out. Please make revoking take a second, deliberate step on the card itself: after Revoke is pressed, the user can either confirm or cancel, and only confirming revokes the session. Cancelling, also with Escape, should bring the card back as it was. Revoke should still be unavailable whenever revoking is not possible, and keyboard use should stay comfortable.

Today the right-hand column of a session card holds one button, and that button carries the command directly. `revokeButton` has `Button.CommandProperty` bound to `RevokeSessionCommand` on the ancestor `ItemsControl`, and its `CommandParameterProperty` is a path-less binding, so the parameter is the whole session item. Nothing stands between the click and the command. The red outline style warns the user, but it does not give them a way back.

Take a list with two sessions, where the user means the second and hits Revoke on the first. Under the present lines that single click executes `RevokeSessionCommand` with the first session as its parameter. With the new behaviour the same click executes nothing: `revokeButton.IsVisible` becomes false, `confirmPanel.IsVisible` becomes true, and the card offers Confirm and Cancel. Cancel flips both values back, and the command has still run zero times. Only a click on Confirm executes it, once, with that same first session.

The question could live elsewhere. The view model behind the command could open a dialog, but that would put a prompt on top of something that is already a modal, and it would change what the command means for anyone else who invokes it. The card is built in code here, so it can hold the pending state itself. The command keeps its contract: it is called with a session, and it is called when the user really wants the session gone.

Within the card there is a cheaper variant: keep one button, swallow the first click by marking it handled, and change the label. I don't like it, because the second click then lands exactly where the first one did, so a plain double click revokes. It also leaves no obvious way to back out except a timer. Two separate controls make both answers visible, and the command binding simply moves to the button that means yes.

The order of the pair matters for the same double-click reason. Both `revokeButton` and `confirmPanel` go into column 1, and the column is sized to its content, so whichever is visible ends at the same right edge. With Cancel placed last, it takes over the spot where Revoke was, and the second click of a double click tends to hit Cancel. That is a tendency and not a guarantee: a translation with a much shorter word for Cancel could leave part of Confirm under the pointer. The comment in the code should therefore claim no more than that.

Moving the command has a side effect I need to cover. A button in Avalonia disables itself when its command reports that it cannot execute, so at present Revoke greys out by itself in that state. Once the command sits on `confirmButton`, Revoke would stay enabled and lead to a dead confirmation. I bind `IsEnabled` of `revokeButton` to the effective enabled state of `confirmButton`, which already includes the command's answer. Being hidden does not affect that state, so the binding is right while the pair is out of sight as well.

Focus needs care because the control the user has just activated disappears. `ShowConfirmation` sets both visibilities first and then focuses Cancel when the question appears, or Revoke when it goes away. Cancel is the safer place to land: someone holding Enter only bounces between asking and cancelling and never reaches Confirm. Escape is handled on `confirmPanel` and marked as handled there, since an outer handler may well use Escape to close the whole modal, and the user who presses it here means only to drop the question.

Confirm also puts the card back to its resting state. Avalonia raises `Click` before it executes the command, and it does not look at visibility in between, so hiding the pair in the handler does not stop the command. If revoking succeeds, the card probably leaves the list anyway. If it fails, the user sees the ordinary Revoke button again and not a question that has already been answered. The handler must leave the event unhandled, because a handled click would suppress the command.

The three buttons share padding, a zero minimum height and vertical centring, and each needs the same handling of `LocExtension`, which can yield a binding or a plain value. Writing that out three times would be noise, so one private helper, `BuildActionButton`, takes the label key and the provider. The existing Revoke button goes through it with the same values it has now. The danger class stays outside the helper, as it belongs on Revoke and Confirm but not on Cancel.

Callers are unaffected. `SettingsModal` builds its session template by calling `BuildSessionItem(NullServiceProvider.Instance)`, and the signature and return type stay the same. That template lambda ignores its arguments and builds a new card on each call, so a pending question probably never carries over from one session to another. If the list ever starts reusing cards, the state would have to be reset when the data context changes.

Two labels are new to this card, Confirm and Cancel. Their keys follow the existing pattern, where the English text is the key. Whether every language already has entries for them still has to be checked; I expect Cancel to exist and am less sure of Confirm. The comments also need to follow: the header says the revoke button has the command, the summary says the provider resolves only the Revoke label, and the column comment speaks of a single button.

A test should host the card in an `ItemsControl` whose data context exposes a counting command. It should pin down that one click on Revoke leaves the count at zero and shows the pair, that Cancel and Escape each restore Revoke with the count still at zero, and that Confirm raises it to one with the session as the parameter. A further case should make the command report that it cannot execute and assert that Revoke is disabled. It is also worth asserting that focus is on Cancel right after the first click.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual for one session entry: a card whose two-column grid holds the item's
- * Text and LastSeen on the left and a revoke button on the right. Text fields bind to the item's
- * own data context. The button's command is found on the data context of the nearest ItemsControl
+ * Text and LastSeen on the left and a revoke button on the right. Pressing it swaps it for a
+ * confirm and cancel pair, and only confirming revokes the session. Text fields bind to the item's
+ * own data context. The confirm command is found on the data context of the nearest ItemsControl
  * ancestor, so the control needs to sit inside an ItemsControl whose data context exposes
  * RevokeSessionCommand.
  */
@@ -24,7 +25,7 @@
     #region Session item template
 
     /// <summary>
-    /// The provider is used only to resolve the localized "Revoke" label.
+    /// The provider is used only to resolve the localized button labels.
     /// </summary>
     private static Control BuildSessionItem(IServiceProvider provider)
     {
@@ -36,7 +37,7 @@
         card.Classes.Add("item-card");
 
         // The star column takes the leftover width for the text, and the Auto column sizes to the
-        // button.
+        // buttons showing at the time.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -75,25 +76,28 @@
         lastSeenText.Bind(TextBlock.ForegroundProperty, lastSeenText.GetResourceObservable("TextTertiaryBrush"));
         infoPanel.Children.Add(lastSeenText);
 
-        var revokeButton = new Button
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(12, 6, 12, 6),
-            MinHeight = 0
-        };
+        var revokeButton = BuildActionButton("Revoke", provider);
         Grid.SetColumn(revokeButton, 1);
         revokeButton.Classes.Add("danger-outline-button");
 
-        var revokeContent = new LocExtension("Revoke").ProvideValue(provider);
-        // ProvideValue can yield either a binding or a plain value, so both cases are handled.
-        if (revokeContent is BindingBase revokeContentBinding)
-            revokeButton.Bind(ContentControl.ContentProperty, revokeContentBinding);
-        else
-            revokeButton.Content = revokeContent;
+        // Takes the revoke button's place while the question is open. Cancel comes last, about where
+        // the revoke button was, so that a double click tends to cancel and not to revoke.
+        var confirmPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            IsVisible = false
+        };
+        Grid.SetColumn(confirmPanel, 1);
+        var confirmButton = BuildActionButton("Confirm", provider);
+        confirmButton.Classes.Add("danger-outline-button");
+        confirmPanel.Children.Add(confirmButton);
+        var cancelButton = BuildActionButton("Cancel", provider);
+        confirmPanel.Children.Add(cancelButton);
 
         // Inside the template, DataContext is the session itself, so the command has to be reached
         // through the ancestor ItemsControl.
-        revokeButton.Bind(Button.CommandProperty, new Binding($"DataContext.{nameof(SettingsModalViewModel.RevokeSessionCommand)}")
+        confirmButton.Bind(Button.CommandProperty, new Binding($"DataContext.{nameof(SettingsModalViewModel.RevokeSessionCommand)}")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
@@ -101,11 +105,52 @@
             }
         });
         // A path-less binding passes the whole session item as the command parameter.
-        revokeButton.Bind(Button.CommandParameterProperty, new Binding());
+        confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The command disables only the confirm button, so the revoke button follows its state.
+        revokeButton.Bind(InputElement.IsEnabledProperty, confirmButton.GetObservable(InputElement.IsEffectivelyEnabledProperty));
         grid.Children.Add(revokeButton);
+        grid.Children.Add(confirmPanel);
+
+        void ShowConfirmation(bool show)
+        {
+            revokeButton.IsVisible = !show;
+            confirmPanel.IsVisible = show;
+            (show ? cancelButton : revokeButton).Focus();
+        }
+
+        revokeButton.Click += (_, _) => ShowConfirmation(true);
+        cancelButton.Click += (_, _) => ShowConfirmation(false);
+        // Click comes before the command and is left unhandled, so the command still runs.
+        confirmButton.Click += (_, _) => ShowConfirmation(false);
+        confirmPanel.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            ShowConfirmation(false);
+            e.Handled = true;
+        };
 
         return card;
     }
 
+    private static Button BuildActionButton(string labelKey, IServiceProvider provider)
+    {
+        var button = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(12, 6, 12, 6),
+            MinHeight = 0
+        };
+
+        var content = new LocExtension(labelKey).ProvideValue(provider);
+        // ProvideValue can yield either a binding or a plain value, so both cases are handled.
+        if (content is BindingBase contentBinding)
+            button.Bind(ContentControl.ContentProperty, contentBinding);
+        else
+            button.Content = content;
+
+        return button;
+    }
+
     #endregion
 }
